The table backdrop draws its column split lines at fixed x positions, so when a page is widened the columns stay bunched at the left and the extra space falls into the last one. We want an opt-in setting that keeps the split lines in proportion to the control's width. Pages also need to read the resulting positions and hear when they move, so that their own content can stay aligned. Pages that do not opt in must keep today's positions. Toggling the top band or replacing the split positions must also repaint correctly at any size.

The painting code takes every value in SplitWidth as an absolute pixel position and draws the split image there, with its top edge at TopHeight. The defaults are 257, 383, 509 and 672, and nothing relates them to the current Width. The white band and the divider, by contrast, are drawn across the whole Width. So the band grows with the control and the columns do not.

With the default array and a control 1638 pixels wide, the present lines still draw at 257, 383, 509 and 672. The last column then runs from 672 to 1638, more than half of the control, while the others keep their old widths. At 819, the width the constructor comment gives for a fresh control, the same numbers look balanced. The positions are really a layout for one particular width, and the code never says so.

There is a second weakness in the same area that would undermine any scaling. The setters for HasTopButton and SplitWidth invalidate InvaRect, a readonly rectangle built once in the constructor, 819 wide and 80 high. On a control 1000 pixels wide, turning the band off leaves the part right of x 819 outside the invalidated area. With TopHeight at 100, the lower rows of the band and the divider fall outside it too. A new split position beyond 819 has the same problem, and so does any part of a split image that reaches below row 80.

I therefore want the notion of a reference width. SplitWidth keeps its meaning as the positions the page author writes down, and a second number says which control width they were written for. With scaling on, each drawn position is the written value times Width divided by the reference width. The reference defaults to 819, because that is the width the class gives itself before a page changes it.

The scaling has to be off by default. AnimeDownload, MusicDownload, MobileUpgradeApp and several other pages derive from this class, and they probably place their own headers and cells to match the fixed numbers. If the backdrop began to stretch under them, the lines would drift away from the content. With the flag off, the positions handed to the painting loop are exactly the values in SplitWidth, so those pages draw their lines where they do now.

An obvious alternative is to rewrite SplitWidth itself on every resize. I reject that because each step would round an already rounded value, and a control shrunk and widened a few times would not come back to its starting layout. It would also change what a caller reads back from the property. Computing from the untouched array and the current width each time has no memory, so returning to a width always gives the same positions.

I also avoid storing the computed positions. The SplitWidth getter hands out the live array, so a page can change an element and then ask for a repaint, and the paint code picks the new value up. A stored copy would break that quietly. The array is short, so recomputing it on each paint costs next to nothing. GetSplitPositions returns a fresh array every time, which also means a caller cannot disturb the backdrop by writing into the result.

Moving lines are only useful if the page content can move with them, so the computed positions are public and a SplitPositionsChanged event announces a move. The event is raised when SplitWidth is assigned, when scaling is switched, when the reference width changes while scaling is on, and when the width changes while scaling is on. Changing an element of the array in place raises nothing, just as it triggers no repaint today.

The resize handling needs some care. OnSizeChanged also runs when only the height changes, and the lines do not move then, so I remember the last width and compare. The remembered width is updated even while scaling is off; otherwise the first height change after switching it on could look like a width change. When the width does change with scaling on, the whole control has to be invalidated, because old lines sit in areas that a plain resize may not repaint.

For the repaint weakness I choose a plain Invalidate() in both setters instead of a better computed rectangle. A rectangle for the band would be easy, but the split images start at TopHeight and run downwards by the height of the image, so an exact area would tie the setters to the resource. These properties are probably set rarely, mostly while a page is being built, so the extra painting is a fair price. InvaRect then has no purpose and goes away, together with its line in the constructor.

Taking the same two widths under the new lines: at 1638 with scaling on, the positions become 514, 766, 1018 and 1344, exactly double. At 1000 they become 314, 468, 621 and 821 after rounding to the nearest pixel. With scaling off, both widths still give 257, 383, 509 and 672. I do the multiplication in double so that a large position times a large width cannot overflow an int.

A few edge cases follow from the formula. A width of zero puts every position at zero, which is harmless because there is nothing to paint. A reference width of zero or less would make the division meaningless, so its setter throws ArgumentOutOfRangeException and leaves the earlier value in place. A null SplitWidth gives an empty array, so the painting loop draws no split images, which matches what the null check does now.

The new properties carry the same category and display name attributes as their neighbours, so they appear beside them in the designer. I also give them default values, so the designer should not write them into pages that never touch them. A page whose SplitWidth was laid out for a width other than 819 has to set SplitBaseWidth before scaling gives the right result. The header comment describes the limited repaint and the direct use of SplitWidth, so it has to be brought up to date as well.

A test should pin down that scaling is off on a new control and that the positions then equal SplitWidth at any width. With scaling on, it should check the results for 1638 and 1000, and that going back to 819 restores the written values. It should also check that a width change raises the event once, that a height change raises nothing, and that a null array yields no positions. The repaint fix is best checked by listening for Invalidated on a control wider than 819 and confirming that the rectangle reaches its right edge when HasTopButton is toggled.

@@ -1,9 +1,12 @@
 /*
  * Paints a table backdrop. When HasTopButton is set, it fills a white band of height TopHeight and
- * draws a divider line at its bottom edge. It then draws a split-line image at each x position in
- * SplitWidth, with the image's top edge at TopHeight. Each property setter triggers a repaint.
- * HasTopButton and SplitWidth repaint only InvaRect, while TopHeight repaints the whole control.
+ * draws a divider line at its bottom edge. It then draws a split-line image at each x position
+ * returned by GetSplitPositions, with the image's top edge at TopHeight. Those positions are the
+ * values in SplitWidth, or, when ScaleSplitWidth is set, the same values scaled from SplitBaseWidth
+ * to the current width. A property change that affects the picture repaints the whole control, and
+ * SplitPositionsChanged tells pages when the split lines may have moved.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.Window.ControlBase;
@@ -25,21 +28,21 @@
         /// </summary>
         public delegate void InitDelegate();
 
+        /// <summary>
+        /// 分隔线的实际位置发生变化时触发
+        /// </summary>
+        public event EventHandler SplitPositionsChanged;
+
         #endregion
         public TableControlBase()
         {
             this.InitializeComponent();
-            // Width here comes from the Size set just before in InitializeComponent, giving an 819
-            // by 80 strip. InvaRect is readonly, so it keeps that size after the control is
-            // resized.
-            this.InvaRect = new Rectangle(0, 0, this.Width, 80);
         }
         
         #region 字段
 
         private System.ComponentModel.IContainer components;
         private bool _hasTopButton = true;
-        private readonly System.Drawing.Rectangle InvaRect;
         /// <summary>
         /// 分割线画笔
         /// </summary>
@@ -54,6 +57,21 @@
         /// 顶部区域高度
         /// </summary>
         private int _topHeight = 39;
+
+        /// <summary>
+        /// 分隔区间是否随控件宽度缩放
+        /// </summary>
+        private bool _scaleSplitWidth;
+
+        /// <summary>
+        /// 分隔区间对应的基准宽度
+        /// </summary>
+        private int _splitBaseWidth = 819;
+
+        /// <summary>
+        /// 上一次的控件宽度，用于区分宽度变化和高度变化
+        /// </summary>
+        private int _lastWidth;
 
         #endregion
 
@@ -72,8 +90,8 @@
             set
             {
                 _hasTopButton = value;              
-                // Only the fixed strip from the constructor is invalidated, not the whole control.
-                Invalidate(InvaRect);
+                // The band and divider span the current width and any TopHeight.
+                Invalidate();
             }
         }
         /// <summary>
@@ -87,7 +105,7 @@
             set
             {
                 _splitWidth = value;               
-                Invalidate(InvaRect);
+                OnSplitPositionsChanged(EventArgs.Empty);
             }
         }
 
@@ -109,6 +127,49 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取或设置分隔区间是否随控件宽度缩放
+        /// </summary>
+        [System.ComponentModel.Category("表格属性")]
+        [System.ComponentModel.DisplayName("分隔区间是否随宽度缩放")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ScaleSplitWidth
+        {
+            get { return _scaleSplitWidth; }
+            set
+            {
+                if (_scaleSplitWidth == value)
+                {
+                    return;
+                }
+                _scaleSplitWidth = value;
+                OnSplitPositionsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置分隔区间对应的基准宽度，仅在随宽度缩放时有效
+        /// </summary>
+        [System.ComponentModel.Category("表格属性")]
+        [System.ComponentModel.DisplayName("分隔区间基准宽度")]
+        [System.ComponentModel.DefaultValue(819)]
+        public int SplitBaseWidth
+        {
+            get { return _splitBaseWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _splitBaseWidth = value;
+                if (ScaleSplitWidth)
+                {
+                    OnSplitPositionsChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         private bool HasLoad { get; set; }
         #endregion
@@ -136,6 +197,56 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 获取分隔线当前的实际位置
+        /// </summary>
+        public int[] GetSplitPositions()
+        {
+            int[] source = SplitWidth;
+            if (source == null)
+            {
+                return new int[0];
+            }
+
+            // Always computed from the untouched SplitWidth, so repeated resizing adds no rounding
+            // error.
+            int[] positions = new int[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                positions[i] = ScaleSplitWidth
+                    ? (int)Math.Round((double)source[i] * Width / SplitBaseWidth)
+                    : source[i];
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 重绘界面并触发分隔线位置变化事件
+        /// </summary>
+        protected virtual void OnSplitPositionsChanged(EventArgs e)
+        {
+            Invalidate();
+
+            EventHandler handler = SplitPositionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A change in height alone does not move the split lines.
+            bool widthChanged = Width != _lastWidth;
+            _lastWidth = Width;
+            if (ScaleSplitWidth && widthChanged)
+            {
+                OnSplitPositionsChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -148,15 +259,12 @@
                 e.Graphics.DrawLine(BorderPen, 0, TopHeight, this.Width, TopHeight);
             }
 
-            // A null array skips the split images entirely; an empty array draws none.
-            if (SplitWidth != null)
-            {
-                foreach (int item in SplitWidth)
-                {
-                    // With the defaults, images are placed at x 257, 383, 509 and 672, each with
-                    // its top edge at y 39.
-                    MMDraw.Instance.DrawImage(e.Graphics, Resources.Png_Split_Line, new Point(item, TopHeight));
-                }
+            // A null or empty SplitWidth gives no positions, so no split images are drawn.
+            foreach (int item in GetSplitPositions())
+            {
+                // With the defaults, images are placed at x 257, 383, 509 and 672, each with
+                // its top edge at y 39.
+                MMDraw.Instance.DrawImage(e.Graphics, Resources.Png_Split_Line, new Point(item, TopHeight));
             }
         }
 
